Saving the first payment for an order is a lookup followed by an insert, and nothing keeps that pair atomic beyond a lock owned by a single Storage object. A second Storage instance, or another process using the same plugin database, can look up the same order in between. Both then create a receipt, leaving two receipts for one order, and later lookups see only one of them. Closing a transaction has the same read-then-write gap. Saving and closing should behave as single atomic steps against the database, across instances and processes. Callers should see the same results as now when there is no contention.

Today every public method of Storage enters `lock (_lock)`, creates a fresh `PluginDbContext`, looks up the order's receipt with `Include(x => x.Transactions)` and `FirstOrDefault`, and then acts on it. In `SaveReceipt` the action is either `AddedTransaction` on the found receipt or `Receipt.Create` plus `Receipts.Add`, followed by `SaveChanges`. In `CloseTransactionById` it is `ClosedTransaction` on the found receipt, followed by `SaveChanges`. The lock is an instance field, and its own comment admits that separate Storage objects or processes are not coordinated by it.

That admission is the problem. The container registers Storage as a singleton, but the program also constructs instances directly; the terminal tests do `new Storage(new PluginContextWrapper())`, for example. Two instances have two locks, so their calls can interleave. A second process opening the same plugin database is not covered by any in-memory lock at all. The read and the write run as separate round trips with no transaction around them, so a lookup that returns null only means there was no receipt at that moment.

Take two writers calling `SaveReceipt(A, t1, 5, 10m)` and `SaveReceipt(A, t2, 5, 20m)` at the same time for an order A that has no receipt yet. With the present lines both lookups return null, both build a receipt with `Receipt.Create`, and both `SaveChanges` calls succeed, unless the schema probably enforces uniqueness on `OrderId`, which I do not rely on. Order A then has two receipts with one transaction each. `TryGetReceiptByOrderId` picks whichever one `FirstOrDefault` returns, so one payment silently disappears from the order's view, and a check such as `LastTransactionIsClosed` can look at the wrong receipt.

The fix has two layers. Within one process I make the lock static, so every Storage instance serialises on the same object. That is cheap and removes the interleaving between the singleton and directly constructed instances. Across processes only the database can help, so both write paths run their lookup, change, `SaveChanges` and `Commit` inside one transaction opened with `dbContext.Database.BeginTransaction(IsolationLevel.Serializable)`. Serializable is the level that also protects against a row appearing that the first read did not see. A phantom insert for the same order is exactly the case here, and repeatable read would not prevent it. `IsolationLevel` needs `using System.Data;`, which becomes a new import next to the existing `System.Data.Entity`.

Under serializable isolation the two concurrent writers no longer both succeed. Depending on the provider, the loser probably hits a deadlock or a busy or serialization failure, either while querying or in `SaveChanges`. Simply letting that exception escape would turn a silent duplicate into a lost payment call. So I put a small bounded retry around the unit of work. A failed attempt's `DbContextTransaction` is disposed without `Commit`, which rolls it back, and its context is thrown away. The next attempt starts from a new context, reads the receipt again, and now finds the row the winner committed. I allow three attempts in total, kept in a named constant, and let the last failure propagate unchanged.

In the example above, the new lines give this result. One writer commits receipt A with t1. The other fails its first attempt, retries, finds that receipt, and appends t2 through `AddedTransaction`. The outcome is one receipt for A with two transactions and the order number from whichever writer created it, which matches the existing comment that the order number is written only on creation.

I catch `DataException` for the retry. In EF6 both `DbUpdateException` and `EntityException`, which wraps command failures, probably derive from it. A provider exception thrown directly by `Commit` would probably not be a `DataException`, so that case is not retried and reaches the caller as it would today. The filter `when (attempt < MaxTransactionAttempts)` lets the final attempt's exception pass through untouched. A validation error is also a `DataException` and will be retried pointlessly before it escapes. Since each attempt is rolled back, that costs time but writes nothing twice. I log each conflict through `_log.DebugInfo` so repeated attempts are traceable.

The retry needs the context and transaction to be recreated per attempt, so I move that lifetime into one private helper that takes an `Action<PluginDbContext>`. Both write methods pass a lambda that holds their existing lookup and change logic, including the eager-loading and order-number comments. `StartMethod` and `FinishMethod` stay in the public methods, outside the lambda and inside the lock. Their messages, their order, and the fact that `FinishMethod` is skipped when an exception escapes are the same as now. `DebugInfo("receipt", receipt)` stays inside the unit of work, so under a retry it may be logged once per attempt. That is accurate rather than harmful.

`TryGetReceiptByOrderId` is left as it is. It issues a single `AsNoTracking` query with the transactions included and changes nothing, so there is no read-then-write window to close. It keeps the static lock through the shared field, which only means reads from different instances now also queue behind writes in the same process. For `CloseTransactionById`, the behaviour when no receipt or no matching transaction exists stays silent, as the existing comment says. The serializable transaction only guarantees that a close either sees a concurrently created receipt in full or runs before it exists.

The header comment and the field comment both describe the old per-instance lock, and both would become false. I rewrite them to say that the lock is shared by all instances in the process and that writes run in a serializable transaction for cross-process safety. The constructor no longer assigns `_lock`, because a static readonly field is initialised at its declaration. The constructor signature does not change, so the DI registration and every `new Storage(...)` call still compile.

For a single caller nothing observable changes. `SaveReceipt(orderId, first, 17, 12.34m)` followed by `SaveReceipt(orderId, second, 99, 0.01m)` still yields one receipt with order number 17 and two transactions. `CloseTransactionById(orderId, first)` still marks that one as closed, and a lookup for an unknown Guid still returns false. The existing storage tests should pass as before, since they run sequentially.

A test should pin down the new guarantee. Two separate Storage instances, started together on parallel tasks, save different transaction Ids for a fresh order Id. Afterwards the plugin database must hold exactly one receipt for that order, containing both transactions. A second test can run a save from one instance and a close from another in parallel and check that the closed transaction is present and closed in the single receipt. Looping each a number of times makes the race likely enough to catch a regression back to the per-instance lock.

@@ -1,12 +1,15 @@
 /*
  * Stores payment receipts keyed by order Id, each with its list of transactions, in the plugin
- * database. Each public method takes one shared lock and opens its own short-lived
- * PluginDbContext, so calls on a Storage instance run one at a time and no tracked entities
- * outlive a call. Saving appends a transaction to the order's receipt or creates that receipt.
- * Closing marks one transaction closed, and lookup returns a detached receipt with its
+ * database. Each public method takes a lock shared by every Storage instance in the process and
+ * opens its own short-lived PluginDbContext, so calls run one at a time within the process and no
+ * tracked entities outlive a call. Saving and closing read and change the receipt inside one
+ * serialisable database transaction, so a writer in another process cannot slip in between the
+ * lookup and the save. Saving appends a transaction to the order's receipt or creates that
+ * receipt. Closing marks one transaction closed, and lookup returns a detached receipt with its
  * transactions.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using Brarovo.Front.Api.RendaVik.Interfaces;
@@ -18,15 +21,20 @@
     {
         private readonly ILog _log;
         /// <summary>
-        /// Serialises calls within this instance only; separate Storage objects or processes are
-        /// not coordinated by it.
+        /// Serialises calls across all Storage instances in this process, so an instance created
+        /// directly cannot interleave with the one held by the container. Other processes are kept
+        /// apart by the database transaction each write runs in, not by this lock.
         /// </summary>
-        private readonly object _lock;
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Total number of tries a write gets when its database transaction fails to complete.
+        /// </summary>
+        private const int MaxTransactionAttempts = 3;
 
         public Storage(IPluginContextWrapper pluginContext)
         {
             _log = pluginContext.Log;
-            _lock = new object();
         }
 
         /// <summary>
@@ -41,10 +49,11 @@
             lock (_lock)
             {
                 _log.StartMethod("orderId is", orderId);
-                using (var dbContext = new PluginDbContext())
+                RunInTransaction(dbContext =>
                 {
                     // Eager loading fills the transaction list before AddedTransaction appends to
-                    // it.
+                    // it. The lookup runs inside the serialisable transaction, so another process
+                    // cannot create a receipt for the same order before this one is committed.
                     var receipt = dbContext.Receipts
                         .Include(x => x.Transactions)
                         .FirstOrDefault(x => x.OrderId == orderId);
@@ -62,11 +71,9 @@
                     }
 
                     _log.DebugInfo("receipt", receipt);
+                });
 
-                    dbContext.SaveChanges();
-
-                    _log.FinishMethod();
-                }
+                _log.FinishMethod();
             }
         }
 
@@ -80,7 +87,7 @@
             lock (_lock)
             {
                 _log.StartMethod();
-                using (var dbContext = new PluginDbContext())
+                RunInTransaction(dbContext =>
                 {
                     // If no receipt exists for the order, or the transaction Id is not in it,
                     // nothing is marked and the caller is not told, because the returned bool is
@@ -89,10 +96,9 @@
                         .Include(x => x.Transactions)
                         .FirstOrDefault(x => x.OrderId == orderId)
                         ?.ClosedTransaction(transactionId);
-                    dbContext.SaveChanges();
+                });
 
-                    _log.FinishMethod("receipt IsClosed");
-                }
+                _log.FinishMethod("receipt IsClosed");
             }
         }
 
@@ -126,5 +132,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs one read-modify-write of a receipt in a fresh PluginDbContext inside a serialisable
+        /// database transaction, then saves and commits. A failed attempt is rolled back when its
+        /// transaction is disposed, so none of its changes remain; it is retried with a new context
+        /// up to MaxTransactionAttempts times in total, and the last failure reaches the caller.
+        /// </summary>
+        /// <param name="work">Loads and changes the receipt; SaveChanges and Commit follow it.</param>
+        private void RunInTransaction(Action<PluginDbContext> work)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var dbContext = new PluginDbContext())
+                    using (var transaction = dbContext.Database.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        work(dbContext);
+                        dbContext.SaveChanges();
+                        transaction.Commit();
+                        return;
+                    }
+                }
+                catch (DataException exception) when (attempt < MaxTransactionAttempts)
+                {
+                    // A concurrent writer in another process probably took the same rows first;
+                    // the next attempt reads the receipt again, including what it committed.
+                    _log.DebugInfo("transaction conflict, retrying after attempt " + attempt, exception);
+                }
+            }
+        }
     }
 }
